Removing several images from the collection in one RemoveRange call drops the entries but leaves their temporary files on disk, whereas removing them singly cleans up. Range removal should clean up the same way, so large scans do not leave files behind. An invalid range must still be rejected, with no file deleted. Clearing a collection of more than 32767 entries should work too.

RemoveAt is overridden so that DisposeOf runs for the entry before the base class drops it. RemoveRange has no such treatment: the collection inherits the ArrayList version, which shifts the entries out of its internal array and never goes through RemoveAt. A caller who takes out a run of images in one call therefore loses the entries, and with them the paths, while the files stay in the temp folder. With five stored images, RemoveRange(1, 3) leaves a Count of 2 today and DisposeOf runs for none of the three. With the override it runs for indices 1, 2 and 3, and the Count still ends at 2.

I want this as an override, not as a new method with its own name. The plug-in code reaches this collection through a cast to ArrayList, so a separately named method would be out of reach there, while a virtual call lands in the right place whatever the static type. Looping over RemoveAt inside the override would also work, but it shifts the tail of the list once per entry and, given a range that runs past the end, would delete some files before failing. Disposing of the whole range and then letting the base remove it in one step keeps the order RemoveAt already uses.

The order does raise one problem: base.RemoveRange checks its arguments, but by then the files would be gone. Calling GetRange first solves that, since it applies the same checks and throws the same exception types: ArgumentOutOfRangeException for a negative index or count, ArgumentException for a range that does not fit. It only creates a view over the list, so the cost is small and the result can be ignored. On five images, RemoveRange(3, 4) throws ArgumentException before and after, with nothing deleted in either case. A count of zero passes the check and disposes of nothing.

ClearFiles already is a range disposal that happens to cover everything, so it should share the same helper. Its short counter cannot serve a general range, and it is faulty by itself: with 32768 entries the counter goes from 32767 to -32768, still below Count, and DisposeOf is asked for a negative index. An int counter running from index to index + count removes that limit, and for smaller lists the same indices are visited in the same order.

DisposeOf probably leaves alone any path the collection did not create, so file references added by a caller should survive range removal as they do RemoveAt; that deserves a test with a mixed range. Tests should also pin down that files outside the range still exist, that the remaining entries keep their order, that a bad range throws and leaves both files and Count untouched, and that Clear copes with 32768 entries, for which plain path references are enough.

@@ -195,6 +195,21 @@
 		}
 
 		/// <summary>
+		/// Overrides the RemoveRange method of ArrayList to ensure that the
+		/// temporary files are deleted when several images are removed at once.
+		/// </summary>
+		/// <param name="index">The index of the first image to remove.</param>
+		/// <param name="count">The number of images to remove.</param>
+		public override void RemoveRange(int index, int count)
+		{
+			// GetRange makes the same argument checks as the base method, so an invalid range
+			// throws here, before any file is deleted.
+			GetRange(index, count);
+			DisposeOfRange(index, count);
+			base.RemoveRange(index, count);
+		}
+
+		/// <summary>
 		/// Moves an image record within the collection.
 		/// </summary>
 		/// <param name="indexToMove">The index of the item to move.</param>
@@ -233,8 +248,18 @@
 		/// </summary>
 		private void ClearFiles()
 		{
-			// A short counter overflows if the list holds more than 32767 entries.
-			for (short i = 0; i < this.Count; i++)
+			DisposeOfRange(0, this.Count);
+		}
+
+		/// <summary>
+		/// Disposes of the temporary files associated with a range of images.
+		/// The entries themselves stay in the list.
+		/// </summary>
+		/// <param name="index">The index of the first image to dispose of.</param>
+		/// <param name="count">The number of images to dispose of.</param>
+		private void DisposeOfRange(int index, int count)
+		{
+			for (int i = index; i < index + count; i++)
 			{
 				DisposeOf(i);
 			}
